The remote picture view always reports mouse input. Nothing lets the host switch it to a view-only state, for example while the remote user drives or while a session is only being watched.

A host can unsubscribe from the input event, but that is not enough. The view still takes keyboard focus and still accepts file drops. A button that was reported down stays held on the remote side.

The view should offer a public switch to turn input forwarding off and on. While it is off, nothing is reported, focus is not taken and drops are declined. Turning it off during a press first reports the matching release.

Today every path that reports mouse input ends in TryRaiseInputEvent. Raise calls it for presses, releases, moves and scrolls. The drag handlers call it directly to synthesize a missing down, and MouseMoved calls it to synthesize a missing up. TryRaiseInputEvent refreshes the image rect, stores the cursor position, and invokes OnInputEvent whenever the point lies on the image and the rate limit allows it. Nothing in that chain asks whether the host wants input forwarded at all.

The only lever a host has is the event subscription. OnInputEvent starts with an empty delegate, so after a host unsubscribes, TryRaiseInputEvent still returns true and _lastReportedEventType keeps tracking events that nobody receives. Unsubscribing in the middle of a drag is worse. The remote side got a down and never gets the up, because the up that the view raises next reaches no subscriber.

The other side effects also stay. MouseDown, RightMouseDown, OtherMouseDown and the three drag handlers call EnableKeyboardCapture, so the view keeps becoming first responder. DraggingEntered and PerformDragOperation keep accepting file URLs whenever OnDraggedFiles is set. A view-only state therefore needs one switch that the view itself owns.

I am adding a public bool InputEnabled that defaults to true, so existing hosts see no difference. It is backed by a private field. The setter returns early when the value does not change. When the value goes from true to false, it first releases any button still reported down and only then stores the new value.

The gate for reporting goes at the very top of TryRaiseInputEvent. It comes before TryUpdateImageProperties and TryUpdateCursorPositionOnImage, so while input is off neither the image rect nor the stored position moves. Because every handler already funnels through that method, one check covers all of them. Raise sees false and leaves _lastReportedEventType untouched. The synthesized down in the drag handlers sees false and leaves the state as it is. The synthesized up in MouseMoved behaves the same way.

I prefer this to adding a check in each of the dozen overrides, which would be easy to miss in the next handler someone adds. I also prefer it to overriding hit testing. That would stop the view from receiving events at all, and it would also swallow the icon-bound notification and the tracking-area moves. That notification is about local UI rather than remote input, so NotifyMouseExitedIconBound keeps posting while input is off.

EnableKeyboardCapture gets the same check ahead of its key-window tests, so a view-only viewer does not steal focus from other controls. DraggingEntered returns None before it looks at the pasteboard. PerformDragOperation returns false before its try block. Sending files is as much remote input as a click, so a view-only viewer should refuse it too. OnDraggedFiles is never called in that state.

The release on disable is the delicate part. MouseMoved already knows how to turn a dragged state into the matching up. The defaults cover the left button, the switch handles right and other buttons, and for the left button Control or Shift gives ForwardUp or BackUp. I am moving that mapping into a static helper, TryGetReleaseAction, so that MouseMoved and the disable path share it. The helper also accepts the three down types, not only the dragged ones. After a press, the state is LeftMouseDown, RightMouseDown or OtherMouseDown until a drag or release is raised, and a disable in that window must still release the button.

For every other type the helper returns false with MouseAction.None. MouseMoved keeps its own condition of the three dragged types and calls the helper only inside it, so its result there is exactly what the old switch produced.

The disable path cannot go through TryRaiseInputEvent. The cursor may have left the image by then, or there may be no event location at all, because the host flips the switch from code. So ReleaseReportedButton invokes OnInputEvent directly, in the same null-checked style. It uses LastMousePercentageWidth and LastMousePercentageHeight, which still describe the point of the last accepted update. For the modifiers it reads NSEvent.CurrentModifierFlags, since no event is at hand.

Example: a left drag is under way, and the last reported drag point sits at X 480 on a 960-point-wide image. Today, turning input off by unsubscribing leaves the remote button held. With the switch, setting InputEnabled to false raises one LeftUp with a width fraction of 0.5, and every later event is dropped. In a second case, with state RightMouseDown from a press that has not moved yet, disabling raises RightUp at the press position.

After the release, or when nothing was held, the state is reset to MouseMoved. That reset matters when input comes back. If the user pressed while input was off, or is still dragging when it is turned back on, the next drag finds MouseMoved and synthesizes the down at the drag point. The remote side then sees a proper down, moves and up, never moves with a phantom held button.

This is a second way the state returns to MouseMoved, so the comment on _lastReportedEventType needs correcting. The file header also says that the entry points first recompute the image rect, so it gets the new first step and a sentence about view-only mode. The doc comments of EnableKeyboardCapture and TryRaiseInputEvent name the new early exits.

Some edge cases remain. A Control-press released while Control is no longer held produces LeftUp rather than ForwardUp. The MouseMoved path has the same limit, because it judges by the current modifiers. Setting InputEnabled to true does nothing extra. Setting it to false twice sends at most one release. If the stored position is empty, the release carries 0 and 0, as the percentage getters already return.

A test should pin down several things. Disabling mid-drag raises exactly one matching up with the last fractions. A disabled view raises nothing for presses, moves, drags or scrolls. Re-enabling during a left drag first reports LeftDown at the drag point. DraggingEntered returns None and PerformDragOperation returns false while input is off.

@@ -1,11 +1,13 @@
 /*
  * Image view that shows a remote picture and turns local mouse input over it into MouseAction
  * events carrying the cursor position as fractions of the displayed image. Each handler goes
- * through Raise or TryRaiseInputEvent. These first recompute the aspect-fit image rectangle in
- * TryUpdateImageProperties, then check and store the cursor in TryUpdateCursorPositionOnImage, and
+ * through Raise or TryRaiseInputEvent. These first check that input is turned on, then
+ * recompute the aspect-fit image rectangle in TryUpdateImageProperties, check and store the
+ * cursor in TryUpdateCursorPositionOnImage, and
  * only then raise OnInputEvent. _lastReportedEventType lets the drag handlers synthesize a button
  * down that was never reported, and lets MouseMoved synthesize a missing up. The view also accepts
  * dragged file URLs and posts a notification on presses and drags when a second subview exists.
+ * Setting InputEnabled to false makes the view view-only until it is set back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
         
         public NSView? CurrentDisplayedSubview;
 
+        private bool _inputEnabled = true;
+
+        /// <summary>
+        /// When false the view is view-only: mouse input over the picture is not reported, the view
+        /// does not take keyboard focus and file drops are declined. Turning input off while a
+        /// button is reported down first reports the matching release at the last reported
+        /// position, so the remote side does not keep the button held.
+        /// </summary>
+        public bool InputEnabled
+        {
+            get => _inputEnabled;
+            set
+            {
+                if (_inputEnabled == value)
+                    return;
+
+                if (!value)
+                    ReleaseReportedButton();
+
+                _inputEnabled = value;
+            }
+        }
+
         private readonly NSNotificationCenter _notificationCenter = NSNotificationCenter.DefaultCenter;
 
         /// <summary>
@@ -137,6 +162,10 @@
         #region Dragging Support
         public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
         {
+            // Drops are declined while input is turned off.
+            if (!InputEnabled)
+                return NSDragOperation.None;
+
             // Copy unless any item lacks a file URL, in which case the whole drag is refused.
             var operation = NSDragOperation.Copy;
 
@@ -155,6 +184,9 @@
 
         public override bool PerformDragOperation(NSDraggingInfo sender)
         {
+            if (!InputEnabled)
+                return false;
+
             try
             {
                 var urls = new List<NSUrl>();
@@ -227,30 +259,9 @@
             // side does not keep the button held.
             if (NSEventType.LeftMouseDragged.Equals(_lastReportedEventType) || NSEventType.RightMouseDragged.Equals(_lastReportedEventType) || NSEventType.OtherMouseDragged.Equals(_lastReportedEventType))
             {
-                // The defaults cover the left button, and the switch replaces them for right and
-                // other buttons. For the left button, Control or Shift turns the up into ForwardUp
-                // or BackUp, which matches how GetAction maps a left press with those modifiers.
-                var nextState = NSEventType.LeftMouseUp;
-                var mouseAction = MouseAction.LeftUp;
-
-                switch (_lastReportedEventType)
-                {
-                    case NSEventType.LeftMouseDragged:
-                        mouseAction = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask)
-                            ? MouseAction.ForwardUp
-                            : theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask)
-                                ? MouseAction.BackUp
-                                : MouseAction.LeftUp;
-                        break;
-                    case NSEventType.RightMouseDragged:
-                        nextState = NSEventType.RightMouseUp;
-                        mouseAction = MouseAction.RightUp;
-                        break;
-                    case NSEventType.OtherMouseDragged:
-                        nextState = NSEventType.OtherMouseUp;
-                        mouseAction = MouseAction.MiddleUp;
-                        break;
-                }
+                // The release matches the reported button; for the left button, Control or Shift
+                // on this move turns it into ForwardUp or BackUp.
+                TryGetReleaseAction(_lastReportedEventType, theEvent.ModifierFlags, out var nextState, out var mouseAction);
 
                 // The state moves to the up type only if the up was raised; if the cursor is off
                 // the image, the next move tries again. The move itself is not reported for this
@@ -298,8 +309,8 @@
         }
         /// <summary>
         /// Type of the last event actually raised, or the type of a synthesized down or up. Only a
-        /// raised plain move sets it back to MouseMoved, the state that the drag handlers test
-        /// before synthesizing a down.
+        /// raised plain move, or turning input off, sets it back to MouseMoved, the state that the
+        /// drag handlers test before synthesizing a down.
         /// </summary>
         private NSEventType _lastReportedEventType = NSEventType.MouseMoved;
         public override void RightMouseDragged(NSEvent theEvent)
@@ -427,10 +438,14 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no key window or this view is already its first responder.
+        /// Does nothing while input is turned off, when there is no key window or when this view is
+        /// already its first responder.
         /// </summary>
         public void EnableKeyboardCapture()
         {
+            if (!InputEnabled)
+                return;
+
             if (NSApplication.SharedApplication.KeyWindow == null)
                 return;
 
@@ -456,12 +471,16 @@
         }
 
         /// <summary>
-        /// Returns false when there is no image, the point is outside the content or image rect, or
-        /// the rate limit blocks it. The position is stored before the event is built, so the
-        /// fractions describe the new point.
+        /// Returns false when input is turned off, there is no image, the point is outside the
+        /// content or image rect, or the rate limit blocks it. While input is off neither the image
+        /// rect nor the position is updated. The position is stored before the event is built, so
+        /// the fractions describe the new point.
         /// </summary>
         private bool TryRaiseInputEvent(CGPoint location, MouseAction action, bool forceUpdate = false)
         {
+            if (!InputEnabled)
+                return false;
+
             if (!TryUpdateImageProperties())
                 return false;
 
@@ -480,6 +499,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a reported down or dragged type to the release that ends it and the up type the
+        /// state moves to. For the left button, Control or Shift turns the up into ForwardUp or
+        /// BackUp, which matches how GetAction maps a left press with those modifiers. Returns
+        /// false, with None, when the type leaves no button held.
+        /// </summary>
+        private static bool TryGetReleaseAction(NSEventType reportedType, NSEventModifierMask modifierFlags, out NSEventType nextState, out MouseAction mouseAction)
+        {
+            switch (reportedType)
+            {
+                case NSEventType.LeftMouseDown:
+                case NSEventType.LeftMouseDragged:
+                    nextState = NSEventType.LeftMouseUp;
+                    mouseAction = modifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask)
+                        ? MouseAction.ForwardUp
+                        : modifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask)
+                            ? MouseAction.BackUp
+                            : MouseAction.LeftUp;
+                    return true;
+                case NSEventType.RightMouseDown:
+                case NSEventType.RightMouseDragged:
+                    nextState = NSEventType.RightMouseUp;
+                    mouseAction = MouseAction.RightUp;
+                    return true;
+                case NSEventType.OtherMouseDown:
+                case NSEventType.OtherMouseDragged:
+                    nextState = NSEventType.OtherMouseUp;
+                    mouseAction = MouseAction.MiddleUp;
+                    return true;
+                default:
+                    nextState = reportedType;
+                    mouseAction = MouseAction.None;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the release of a button that is still reported down, at the last reported
+        /// position, even if the cursor has since left the image. The state is reset to MouseMoved
+        /// either way, so a drag still under way when input is turned back on reports its press
+        /// again through the drag handlers.
+        /// </summary>
+        private void ReleaseReportedButton()
+        {
+            if (TryGetReleaseAction(_lastReportedEventType, NSEvent.CurrentModifierFlags, out _, out var mouseAction))
+            {
+                if (OnInputEvent != null)
+                {
+                    OnInputEvent.Invoke(this, new MouseEventArgs
+                        {
+                            Action = mouseAction,
+                            MousePercentageWidth = LastMousePercentageWidth,
+                            MousePercentageHeight = LastMousePercentageHeight
+                        });
+                }
+            }
+
+            _lastReportedEventType = NSEventType.MouseMoved;
         }
 
         /// <summary>
